Scheduled notifications go out at whatever moment their timer runs out, so a building, hero or chest that finishes at three in the morning buzzes the player's phone at three in the morning. That is a good way to get notifications switched off for good. We want an optional nightly quiet period, in the device's local time, with adjustable hours. Anything scheduled to fire inside it should arrive when it ends. Warnings that would be pointless by then, such as an expiring shield, must still arrive on time. It stays off unless enabled, and immediate notifications are unaffected.

Every queued notification is reduced to a text and a number of seconds. ScheduleLocalNotif stores both on a NotifItem, and FlushPendingNotifs hands item.timeToNotif straight to AndroidNotificationConfiguration. Nothing between those two points asks what time of day the delay lands on, so the moment of delivery is purely an accident of when the player started a timer. That is the whole cause of the night-time buzzes.

The natural place to act is the hand-over to the platform in FlushPendingNotifs, because every queued item passes through it. Adjusting the delay at each scheduling call instead would spread the same clock arithmetic over many timers, and the next timer somebody adds would probably forget it. One helper that turns an item into its delivery delay keeps the rule in one spot.

The item's own timeToNotif stays as queued, and only the value sent to the platform changes. This matters because FlushPendingNotifs also reads a time floor and a quantity floor from tuning, and the thinning probably compares them with timeToNotif. If I rewrote the stored delay, a short timer pushed to the morning would suddenly look like a long one and could dodge that quota. Quiet hours should decide when something arrives, not whether it is sent.

Take a device clock at 21:00 and an item due in 18000 seconds, which is 02:00. Today the platform receives 18000 and the phone buzzes at 02:00. With the option on and the range running from 22 to 8, the fire time falls in a quiet hour, the end is 08:00 that same morning, and the platform receives 39600. An item due in 7200 seconds, at 23:00, also becomes 39600. There 08:00 on the fire date already lies behind the fire time, so the helper has to step to the following day.

Simply postponing everything would be wrong for warnings. The shield message is queued for 15 minutes before the shield runs out, and the event reminder for one hour before the event ends. Moved to breakfast, either could announce something that is already over. Dropping them would lose information the player may care about more than sleep, so they need to know how long they remain useful.

I considered a plain flag meaning never move this one, but a deadline in seconds is barely more work and gives better results. Suppose it is 21:00 and an event ends in 41400 seconds, at 08:30. The reminder is due in 37800 seconds, at 07:30, and moving it to 08:00 still leaves half an hour, so it moves. A shield with 20000 seconds left gets its warning at 19100. The quiet end at 39600 is past the deadline, so the warning keeps its 19100 and arrives in the night. A flag would have kept both at their night-time moments.

The subscription reminder needs the same treatment. It is queued only when the next claim falls before the subscription's end, and if the quiet period outlasts that end, a postponed message would invite the player to claim something that has probably lapsed. Passing the seconds until endTime settles it. The guard around that call already ensures nextTime is below endTime, so a reminder with a positive delay always carries a positive deadline, and zero is free to mean that there is none.

The range boundaries deserve care. The start hour is quiet and the end hour is not, so something due at exactly 22:00 is held while something due at exactly 08:00 goes through untouched. When the start is the larger number, the range wraps past midnight and the test becomes an or instead of an and. Equal hours could mean either nothing or the whole day. I read them as no quiet period, since silencing every hour is never useful here.

The clock arithmetic runs from a UTC instant. I add the delay in UTC, convert to local time to find the hour and the end of the range, then convert that end back before subtracting. Adding seconds directly to local time would put long delays an hour off whenever daylight saving changes in between. I also take the current instant once per flush, so all items are measured from the same point, and round up to whole seconds so that a held notification does not fire a fraction before the range ends.

The setting sits beside UseOnDemand as a public field, with two more for the hours, because that is how this class already exposes a switch; the developer popup flips UseOnDemand in just this way. The default is false, and the helper then returns timeToNotif at once, so current callers send the same delays as before. The new deadline argument is optional and last, which leaves the other ScheduleLocalNotif calls valid as they stand.

Two consequences I accept. Several items held on the same night arrive together when the range ends, which is better than the same number spread through the night. And a changed setting only reaches the platform the next time notifications are scheduled, since delays already handed over are fixed. The root screen calls ReallyScheduleAllNotifs, so that should follow soon enough, though whoever adds a player-facing toggle should check that it does.

A test should pin the delivery delay for a fixed instant: option off, due outside the range, due before and after midnight, due exactly on each boundary, a range that does not wrap, and equal hours. It should then cover deadlines just beyond and exactly at the quiet end, because a held delay equal to the deadline counts as too late and keeps the due time. Passing the instant in as an argument, not reading the clock inside the helper, is what makes those cases repeatable.

@@ -19,6 +19,21 @@
 	/// Gate for ScheduleAllNotifs; ReallyScheduleAllNotifs ignores it.
 	/// </summary>
 	public bool UseOnDemand = false;
+	/// <summary>
+	/// When true, FlushPendingNotifs holds back notifications that would fire during the quiet
+	/// hours until those hours end. LocalNotifImmediate ignores it.
+	/// </summary>
+	public bool UseQuietHours = false;
+	/// <summary>
+	/// First quiet hour, 0 to 23, in the device's local time. The range may wrap past midnight;
+	/// equal start and end hours mean no quiet hours.
+	/// </summary>
+	public int QuietStartHour = 22;
+	/// <summary>
+	/// Hour at which the quiet hours end, 0 to 23, in the device's local time; notifications that
+	/// were held back fire then.
+	/// </summary>
+	public int QuietEndHour = 8;
 	
 	public LocalNotifManager()
 	{
@@ -56,9 +71,11 @@
 	{
 		public string notifString;
 		public int timeToNotif;
-	}
-	
-	private void ScheduleLocalNotif(int timeToNotif, string notifString, int notifPriority, bool parseForPlatform = true)
+		// Seconds until the message loses its point; 0 means it never does.
+		public int deadline;
+	}
+	
+	private void ScheduleLocalNotif(int timeToNotif, string notifString, int notifPriority, bool parseForPlatform = true, int deadline = 0)
 	{
 		// Check if the player allows notifications.
 		if (!PlayerPreferences.NotifsOn)
@@ -79,12 +96,52 @@
 		NotifItem notifItem = new NotifItem();
 		notifItem.notifString = notifString;
 		notifItem.timeToNotif = timeToNotif;
+		notifItem.deadline = deadline;
 		notifTable[notifPriority-1].Add(notifItem);
 		notifCount++;
 	}
+
+	private bool IsQuietHour(int hour)
+	{
+		if(QuietStartHour < QuietEndHour) {
+			return hour >= QuietStartHour && hour < QuietEndHour;
+		}
+		// The range wraps past midnight, for example 22 to 8.
+		return hour >= QuietStartHour || hour < QuietEndHour;
+	}
+
+	/// <summary>
+	/// Returns the delay in seconds to hand to the platform: the queued delay, or the time until
+	/// the quiet hours end when the item would fire during them.
+	/// </summary>
+	private int GetDeliveryDelay(NotifItem item, DateTime utcNow)
+	{
+		if(!UseQuietHours || QuietStartHour == QuietEndHour) {
+			return item.timeToNotif;
+		}
+
+		// Delays are added in UTC so that a daylight saving change in between is respected.
+		DateTime fireTime = utcNow.AddSeconds(item.timeToNotif).ToLocalTime();
+		if(!IsQuietHour(fireTime.Hour)) {
+			return item.timeToNotif;
+		}
+
+		DateTime quietEnd = fireTime.Date.AddHours(QuietEndHour);
+		if(quietEnd <= fireTime) {
+			quietEnd = quietEnd.AddDays(1);
+		}
+		int heldDelay = (int)System.Math.Ceiling((quietEnd.ToUniversalTime() - utcNow).TotalSeconds);
+
+		// A message that would be pointless by then goes out on time instead.
+		if(item.deadline > 0 && heldDelay >= item.deadline) {
+			return item.timeToNotif;
+		}
+		return heldDelay;
+	}
 	
 	public void FlushPendingNotifs()
 	{
+		DateTime utcNow = DateTime.UtcNow;
 		int timeFloor= System.Convert.ToInt32(MasterTuningComponent.Instance.LNTimeFloor);
 		int quantityFloor =  System.Convert.ToInt32(MasterTuningComponent.Instance.LNQuantityFloor);
 		// For all priorities
@@ -112,7 +169,10 @@
 					// items still go out.
 					try
 					{
-						var notificationId = EtceteraAndroid.scheduleNotification( new AndroidNotificationConfiguration(item.timeToNotif, JB.Loc("GAME_TITLE", "General"), item.notifString, item.notifString) );
+						// Only the delay sent to the platform respects the quiet hours; the item
+						// keeps its queued time.
+						int deliveryDelay = GetDeliveryDelay(item, utcNow);
+						var notificationId = EtceteraAndroid.scheduleNotification( new AndroidNotificationConfiguration(deliveryDelay, JB.Loc("GAME_TITLE", "General"), item.notifString, item.notifString) );
 						notificationIds.Add( notificationId );
 					}
 					catch
@@ -321,7 +381,8 @@
 			// Shield expiring
 			if(GameConstants.SUPPORT_SHIELD_LN && GameState.Player != null && GameState.Player.ShieldTimeRemaining > (3600 - 900)) {
 				int justNotifAtFifteen = GameState.Player.ShieldTimeRemaining - (15 * 60);
-				ScheduleLocalNotif(justNotifAtFifteen, JB.Loc("pn_shield_running_out"), 1);
+				// The warning is useless once the shield is gone.
+				ScheduleLocalNotif(justNotifAtFifteen, JB.Loc("pn_shield_running_out"), 1, deadline: GameState.Player.ShieldTimeRemaining);
 			}
 
 			// Events
@@ -404,7 +465,10 @@
 
 				double sec = nextTime - (ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d);
 
-				ScheduleLocalNotif((int)sec, JB.Loc("pn_" + s.EntityTemplateId), 1);
+				// The reminder must not be held back past the end of the subscription.
+				double secToEnd = endTime - (ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d);
+
+				ScheduleLocalNotif((int)sec, JB.Loc("pn_" + s.EntityTemplateId), 1, deadline: (int)secToEnd);
 			}
 		}
 	}
@@ -433,7 +497,8 @@
 				if(seconds > 21600) {
 					// Events with more than 6 hours left also get a reminder one hour before they
 					// end.
-					ScheduleLocalNotif((int)seconds - 3600, JB.LocWithParams("pn_event_ends_soon", Hash.Create(new object[] { "eventName", eventTitle })), 1);
+					// The end of the event is the reminder's deadline.
+					ScheduleLocalNotif((int)seconds - 3600, JB.LocWithParams("pn_event_ends_soon", Hash.Create(new object[] { "eventName", eventTitle })), 1, deadline: (int)seconds);
 				}
 			}
 		}
